In a strongly typed view, `Ajax.MobSyncfusion()` returns a factory that has lost the model type, so model expressions cannot be built on it as they can on the Html side. Factories can also change hands: a call to `MobSyncfusion()` with another view's plain helper re-points the factory already handed out, so an outer view that still holds it ends up working against the partial's context. Please give the Ajax side strongly typed support that is still accepted wherever the plain Ajax factory is, and let every factory stay with the helper it was obtained for. Different helpers then get different factory objects.

There are two gaps here, and they meet in one place. `MobSyncfusion` has a plain and a strongly typed form for `HtmlHelper`, but only a plain form for `AjaxHelper`. The factories it hands out also go through a single slot in `HttpContext.Items`, and the plain overloads treat the object in that slot as something they may re-point at will.

The missing type comes first. In a strongly typed Razor view the `Ajax` property is an `AjaxHelper<TModel>`, yet the only overload that accepts it takes `AjaxHelper`, so the result is an `AjaxComponentFactory` and `TModel` is gone at compile time. On the Html side the slider, mask edit and numeric text box extensions read `factory.StronglyTypedhtmlHelper` to evaluate a model expression. Nothing comparable can be written for Ajax, because the factory has no typed helper to offer.

The re-pointing is the deeper problem. When the plain Html overload finds a `ComponentFactory` in the slot, it assigns the current helper to that object's `htmlHelper` and returns the same object. The aim is reasonable, since a partial view should get a factory bound to its own context. The cost falls on whoever obtained the object earlier and still holds it: their reference now leads to a different view. The plain Ajax overload does the same with `ajaxHelper`.

An example makes it concrete. An outer strongly typed view with helper A calls `MobSyncfusion()` and keeps the result F1, which is also stored. A partial then passes a plain helper B. Under the present code the `as ComponentFactory` cast succeeds, because the typed factory derives from the plain one, the null test is false, and `F1.htmlHelper` becomes B. Only that property is assigned, so F1's typed helper is still A. When the outer view returns to F1, a control that uses `htmlHelper` works with the partial's context while one that uses the typed helper works with the outer one.

Adding a typed Ajax factory without touching this would copy the same split to the Ajax side. The plain Ajax overload would find the typed object through its `as AjaxComponentFactory` cast and move `ajaxHelper` alone. So I treat the two gaps as one piece of work: the typed Ajax form is only sound if a stored factory is never re-pointed.

The rule I settle on is that a stored factory is reused only when the helper it wraps is the very helper passed in; otherwise a new one is created and takes the slot. In the example, the call with B sees `F1.htmlHelper != B`, builds a plain factory F2 around B, stores it and returns it. F1 keeps A in both places. If the outer view later makes a plain call with A, the slot holds F2, the comparison fails again, and it gets a fresh factory F3 around A. Repeated plain calls with the same helper still share one object as long as nothing else has replaced it in between. Neither helper class defines its own inequality operator, so the comparison is by reference, which is the meaning I want.

I consider giving each kind of factory its own key, or keeping the typed ones out of `Items` altogether. Either would protect typed factories from plain calls, but two plain helpers would still fight over one plain factory, so the outer view could still lose its context. I also consider a per-request dictionary from helper to factory. That would keep every partial's helper and view context alive until the request ends, which is a poor trade for an object that costs almost nothing to build. With the comparison in place, eviction from the shared slot is harmless: the next caller simply gets a new factory. The one key can therefore stay as it is, and only the comment that counts three overloads has to say four.

For the typed Ajax side I follow the shape of the typed Html overload: create a factory on every call, store it and return it. The new class derives from `AjaxComponentFactory`, so extensions that take the plain factory accept it unchanged. The action link code and the resource manager read `ajaxHelper`, and the base constructor fills that with the same object. The typed helper gets a private setter and is named in the style of `StronglyTypedhtmlHelper`, so that anyone who knows one side finds the other.

Overload resolution deserves a moment's thought, because existing views start to pick the new method when they are recompiled. For an `AjaxHelper<TModel>` receiver the generic overload matches exactly while the plain one needs a conversion to the base class, so the generic one wins without ambiguity. The Html pair already depends on the same rule. A variable declared with `var` now has the typed class as its type, which matters only if a plain factory is later assigned to it; that is probably rare, and declaring the base type solves it.

Callers can notice a difference in object identity. Today two plain calls with different helpers may return the same object, and afterwards they return two. Code that compares factories or depends on an old reference following the current view would see this, though I think such code is unlikely, since that following is the very fault described above. I leave the setters on `htmlHelper` and `ajaxHelper` public. Code elsewhere may assign them, and then the caller has chosen to move the factory; it is only `MobSyncfusion` that should not do so by itself.

Tests should pin the ownership rule for both helper kinds. With one shared `HttpContext`, obtain a typed factory with A, make a plain call with B, and check that the first factory still gives A from both its plain and its typed property while the second gives B. Two consecutive plain calls with the same helper should return the same object, and plain calls with A, B and A again should each return a factory wrapping the helper passed in.

For the typed Ajax form, a test should check that the result is assignable to `AjaxComponentFactory` and that both of its helper properties are the instance passed in. An Html call followed by an Ajax call and another Html call is worth covering too, since all of them share the slot: the last should build a new factory around its helper and not fail on the foreign type found there.

@@ -7,36 +7,41 @@
 
     public static class SyncfusionExtensions
     {
+        /// <summary>
+        /// Gives a component factory that wraps the given helper.
+        /// </summary>
+        /// <param name="htmlHelper">Wrapped Instance</param>
         public static ComponentFactory MobSyncfusion(this HtmlHelper htmlHelper)
         {
 
-            // All three overloads share one per-request key. If the object stored there is of a
+            // All four overloads share one per-request key. If the object stored there is of a
             // different factory type, the `as` gives null and the stored object is replaced.
             ComponentFactory factory = htmlHelper.ViewContext.HttpContext.Items[Key] as ComponentFactory;
-            if (factory == null)
+
+            // A stored factory is reused only for the helper it wraps. Any other helper gets a
+            // factory of its own, so a factory that an outer view still holds is never moved to
+            // the view context of a partial view.
+            if (factory == null || factory.htmlHelper != htmlHelper)
             {
                 factory = new ComponentFactory(htmlHelper);
                 htmlHelper.ViewContext.HttpContext.Items[Key] = factory;
             }
-            else
-            {
-                // The stored factory is given the current helper on each call, so a partial view
-                // gets a factory bound to its own view context.
-                factory.htmlHelper = htmlHelper;
-            }
             return factory;
         }
+        /// <summary>
+        /// Gives an Ajax component factory that wraps the given helper.
+        /// </summary>
+        /// <param name="ajaxHelper">Wrapped Instance</param>
         public static AjaxComponentFactory MobSyncfusion(this AjaxHelper ajaxHelper)
         {
             AjaxComponentFactory factory = ajaxHelper.ViewContext.HttpContext.Items[Key] as AjaxComponentFactory;
-            if (factory == null)
+
+            // As for the HtmlHelper, a factory that wraps another helper is replaced and left
+            // untouched for those who still hold it.
+            if (factory == null || factory.ajaxHelper != ajaxHelper)
             {
                 factory = new AjaxComponentFactory(ajaxHelper);
                 ajaxHelper.ViewContext.HttpContext.Items[Key] = factory;
-            }
-            else
-            {
-                factory.ajaxHelper = ajaxHelper;
             }
             return factory;
         }
@@ -55,6 +60,22 @@
             htmlHelper.ViewContext.HttpContext.Items[Key] = factory;
             return factory;
         }
+
+        /// <summary>
+        /// An extension method to enable the Strongly Typed AjaxHelper
+        /// </summary>
+        /// <typeparam name="TModel">Type of the actual Model from View.</typeparam>
+        /// <param name="ajaxHelper">Wrapped Instance</param>
+        public static AjaxComponentFactory<TModel> MobSyncfusion<TModel>(this AjaxHelper<TModel> ajaxHelper)
+        {
+
+            // A new factory is stored on every call, so its plain and its typed helper are always
+            // the helper of this view.
+            AjaxComponentFactory<TModel> factory = new AjaxComponentFactory<TModel>(ajaxHelper);
+            ajaxHelper.ViewContext.HttpContext.Items[Key] = factory;
+            return factory;
+        }
+
         /// <summary>
         /// The assembly-qualified name gives a key that cannot clash with Items keys that are plain
         /// strings.
@@ -98,6 +119,26 @@
 
 
 
+    /// <summary>
+    /// Component factory of a strongly typed Ajax helper. It can be used wherever an
+    /// <see cref="AjaxComponentFactory"/> is expected and also keeps the model type of the view.
+    /// </summary>
+    /// <typeparam name="TModel">Type of the actual Model from View.</typeparam>
+    public class AjaxComponentFactory<TModel> : AjaxComponentFactory
+    {
+        /// <summary>
+        /// Strongly Typed instance of a <see cref="AjaxHelper{TModel}"/> class.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public AjaxHelper<TModel> StronglyTypedajaxHelper { get; private set; }
+
+        public AjaxComponentFactory(AjaxHelper<TModel> ajaxHelper)
+            : base(ajaxHelper)
+        {
+            this.StronglyTypedajaxHelper = ajaxHelper;
+        }
+    }
+
     public class ComponentFactory<TModel> : ComponentFactory
     {
         private HtmlHelper _htmlHelper;
